When a full set of user account links arrives from the server, it silently overwrites what is stored. Nobody hears which users changed, and the current user's gained or lost accounts are never published, so screens and engines keep working with stale links. A full response should have the same effect as single link updates for every user whose accounts differ, including users it leaves out. The first one must not report the current user's existing accounts as new unless links for that user are already stored. A response rejected for a repeated user should leave stored links intact.

Links reach this service in two ways: one user at a time through ProcessUserAccountLinksUpdate, and all at once through ProcessAllUserAccountLinksResponse. The single update ends by publishing removed accounts, publishing new accounts, asking for info on each new account and announcing the user on AccountLinksForUserChangedSubject. The full response clears UserAccountLinks, adds each received entry and returns. It raises nothing, so the two paths leave the same data but tell the rest of the program very different things.

That silence matters because there are listeners. The execution engine subscribes to both the new and the removed accounts, the management engine subscribes to the removed ones, and the account linking view models take OnAccountLinksForUserChanged. After a full response all of them stay on the old picture. The loss is also permanent for the current user: the stored list now already holds the new accounts, so a later single update with the same list has nothing left to compare and the missed change never surfaces.

Take desk1 as the current user, with desk1 stored as [A, B] and desk2 as [C], and a full response that holds only desk1 with [B, C]. Today the map ends up with desk1 as [B, C] and no entry for desk2, and no subject fires. Account A is not reported as removed, C is not reported as new, no info is requested for C, and a screen showing desk2 is never told that its link is gone.

With the change, the same response publishes [A] as removed, then [C] as new, sends one info request for C, and then announces desk1 and desk2. The stored map is the same as before; only the consequences differ. If the identical response arrives again, both comparisons come out empty and nothing fires at all, which is what I want from a repeated request.

The publishing steps already exist inside the single update, so I move them into a private method that takes the new and the removed accounts, and let both paths call it. The alternative of having the full response call ProcessUserAccountLinksUpdate once per entry looks shorter, but it fails in three ways. It never sees users that the response leaves out, it announces users whose links did not change, and it fires events while the map is still half old and half new.

For that last reason I finish the comparison for every user first, then swap in the received map, and only then publish. A listener that reads another user's links from inside its handler sees the complete new state. The single update already stores before it fires, so this keeps one rule for both. Swapping means UserAccountLinks needs a setter, which is harmless on a private property.

The users to compare are the union of the stored names and the received names. A user missing on either side counts as having no accounts. I also treat a null account list in the response as empty during the comparison, because the present code stores such a value without complaint and the new comparison must not start throwing on it. The value itself is still stored as received.

The first response needs care. With nothing stored, a plain comparison would call every account of the current user new, and the service would send an info request for each one at start-up, on top of whatever probably loads those accounts already. Today the first response triggers none of that, and I do not want to introduce it. So the first response only sets the starting point for the current user's new and removed accounts.

I considered deciding this purely by whether the current user has an entry in the map. That breaks when the first response leaves the user out because they have no links: a second response giving them [A] would then look like another first sight, and the real addition would be swallowed. A flag that records that a full response has arrived covers that case. I still check for an entry as well, since a single update can come before the first full response, and then there is a genuine earlier list to compare with.

The general announcement is different, and I do send it for the first response. It only says that a user's links changed. A linking screen opened before the data arrives probably shows an empty list until something prompts it, so announcing each user who now has accounts is useful. For example, an empty map followed by desk1 with [A] and desk2 with an empty list announces desk1 alone, and publishes no new or removed accounts.

The full response also gains a dependency on the current user, which it does not read today. It could in principle arrive before that user is set, so I read the name with a null-conditional access and skip the current user's part when there is no name. The other users are still compared and announced. The single update keeps its own order of events: removed, new, info requests, then the announcement, which it sends even when the list is the same.

A user listed twice makes Dictionary.Add throw today, after the map has been cleared and partly refilled. I keep the exception, because quietly choosing one of two entries would hide a bad response. Since the received map is now built on the side, though, the failure happens before the stored links are touched and before any event goes out. The caller gets the same exception and the previous links survive.

Comparison is by account name, ignoring order and repeats, because Except works on distinct values. A response that only reorders [A, B] to [B, A] is stored in its new order but announced to nobody. One limit stays: the received lists are kept by reference, so code that altered a list obtained from SelectAssignedAccountsForUser would distort the next comparison. Whether the linking screens copy before editing still has to be checked, but the single update has the same exposure, so I leave it alone here.

Tests should pin down the desk1 and desk2 case with the exact order of events, a repeated identical response that raises nothing, and a first response that announces users without publishing new accounts or requesting info. They should also cover a second response that gives accounts to a current user absent from the first, a single update followed by a differing first response, a response arriving with no current user, and a repeated user that throws and leaves the old links readable. A handler that reads links for a second user while the first is being announced would confirm that storing comes before publishing.

@@ -4,6 +4,8 @@
  * provider. Account and link updates first register an id with RequestManager together with
  * success and failure texts. For link changes affecting the current user, it works out which
  * accounts were added and removed, publishes both lists and requests info for each added account.
+ * A full set of links is compared with the stored one and has the same effects, except that the
+ * first one only sets the starting point for a current user without stored links.
  * The current user is read from FuturesAccountService.
  */
 using System;
@@ -34,6 +36,11 @@
         /// AllAccounts.
         /// </summary>
         private readonly SourceList<string> _allAccounts = new SourceList<string>();
+        /// <summary>
+        /// Set by the first full links response. From then on a current user without an entry in
+        /// UserAccountLinks is known to have no links, rather than not being loaded yet.
+        /// </summary>
+        private bool _allAccountLinksReceived;
         private IDisposable _subscriptions;
 
         #endregion
@@ -45,9 +52,10 @@
 
         /// <summary>
         /// Stores the account lists received from server messages by reference, so the list
-        /// returned by SelectAssignedAccountsForUser is the stored one.
-        /// </summary>
-        private Dictionary<string, List<string>> UserAccountLinks { get; } = new Dictionary<string, List<string>>();
+        /// returned by SelectAssignedAccountsForUser is the stored one. Replaced as a whole by
+        /// ProcessAllUserAccountLinksResponse.
+        /// </summary>
+        private Dictionary<string, List<string>> UserAccountLinks { get; set; } = new Dictionary<string, List<string>>();
 
         #region Observables
 
@@ -195,6 +203,17 @@
             // links.
             UserAccountLinks[userAccountLinkInfo.User] = userAccountLinkInfo.AccountNames;
 
+            PublishCurrentUserLinkChanges(newLinkedAccounts, removedLinkedAccounts);
+
+            AccountLinksForUserChangedSubject.OnNext(userAccountLinkInfo.User);
+        }
+
+        /// <summary>
+        /// Shared by single link updates and full links responses. Both call it after storing the
+        /// new links and before announcing the user through OnAccountLinksForUserChanged.
+        /// </summary>
+        private void PublishCurrentUserLinkChanges(List<string> newLinkedAccounts, List<string> removedLinkedAccounts)
+        {
             if (removedLinkedAccounts.Count > 0)
             {
                 // Removed accounts are published before added ones, and empty lists are not
@@ -213,8 +232,6 @@
                 // are not registered with RequestManager.
                 _accountManagementDataProvider.SendAccountInfoRequest(IdGenerator.GenerateInt(), accountName);
             }
-
-            AccountLinksForUserChangedSubject.OnNext(userAccountLinkInfo.User);
         }
 
         #endregion
@@ -228,15 +245,63 @@
             _allAccounts.AddRange(response.AccountNames);
         }
 
+        /// <summary>
+        /// Takes the response as the complete set of links, so a user it leaves out has no links any
+        /// more. Only users whose accounts differ from the stored ones are announced.
+        /// </summary>
         public void ProcessAllUserAccountLinksResponse(UserFuturesAccountLinksResponse userAccountLinksResponse)
         {
-            // Rebuilds the map from scratch. A user listed twice in the response makes
-            // Dictionary.Add throw.
-            UserAccountLinks.Clear();
+            // Built apart from the stored map. A user listed twice in the response makes
+            // Dictionary.Add throw, and the stored links then stay as they were.
+            var receivedLinks = new Dictionary<string, List<string>>();
 
             foreach (var userCryptoAccountLinkInfo in userAccountLinksResponse.UserAccountsLinks)
             {
-                UserAccountLinks.Add(userCryptoAccountLinkInfo.User, userCryptoAccountLinkInfo.AccountNames);
+                receivedLinks.Add(userCryptoAccountLinkInfo.User, userCryptoAccountLinkInfo.AccountNames);
+            }
+
+            // Without an earlier state to compare with, the current user's accounts are not
+            // reported as new.
+            var currentUserName = _accountService.CurrentUser?.UserName;
+            var canCompareCurrentUser = currentUserName != null
+                                        && (_allAccountLinksReceived || UserAccountLinks.ContainsKey(currentUserName));
+
+            var changedUsers = new List<string>();
+            var newLinkedAccounts = new List<string>();
+            var removedLinkedAccounts = new List<string>();
+
+            foreach (var userName in UserAccountLinks.Keys.Union(receivedLinks.Keys))
+            {
+                receivedLinks.TryGetValue(userName, out var accounts);
+
+                var receivedAccounts = accounts ?? new List<string>();
+                var previousAccounts = SelectAssignedAccountsForUser(userName);
+                var addedForUser = receivedAccounts.Except(previousAccounts).ToList();
+                var removedForUser = previousAccounts.Except(receivedAccounts).ToList();
+
+                if (addedForUser.Count == 0 && removedForUser.Count == 0)
+                {
+                    continue;
+                }
+
+                changedUsers.Add(userName);
+
+                if (canCompareCurrentUser && userName == currentUserName)
+                {
+                    newLinkedAccounts = addedForUser;
+                    removedLinkedAccounts = removedForUser;
+                }
+            }
+
+            // Stored before any event fires, so subscribers see the new links of every user.
+            UserAccountLinks = receivedLinks;
+            _allAccountLinksReceived = true;
+
+            PublishCurrentUserLinkChanges(newLinkedAccounts, removedLinkedAccounts);
+
+            foreach (var userName in changedUsers)
+            {
+                AccountLinksForUserChangedSubject.OnNext(userName);
             }
         }
 
